The Tech Tree tests only ever add a single area to the mod, whose parents are all stock areas. Nothing checks an added area whose parent is itself an added area. That chain should land one layer deeper at each step and carry the right edge cost.

Each of the existing tests that calls `WriteModTechAreas` passes it one `Area(...)` string, and that area's formula only names stock areas: Physics (missing), Armor or Shields. The header comment says as much: each test adds "one area whose formula names its parents". So the layering rule is pinned down only against the stock tree. The rule is one layer past the deepest parent, as `AreaWaitsForItsDeepestParent` shows. A node whose parent is another mod-added node goes through the same lookup. Its parent's layer is computed during the same Init rather than being fixed by the stock data, and no test covers that case.

`WriteModTechAreas` inserts whatever text it is given before the last "=====" line. Two `Area` results can therefore simply be concatenated and passed in together, and the test file needs no new helper. I put the parent area first in the text, so the case does not also depend on forward references resolving. That is a separate question I don't want to fold into this test.

Take Gravitics with the formula Shields >= 1, and Warp Theory with the formula Gravitics >= 2. Shields is in layer 1, so Gravitics should land in layer 2 beside Advanced Shields. Warp Theory should land in layer 3, which opens a fourth layer: `tree.Layers.Count` goes from 3 in the stock tree to 4. Following the cost rule the first test checks, Warp Theory's single parent edge should cost 2. Gravitics's first child edge should point at Warp Theory, because nothing else depends on Gravitics. Both areas resolve, so Init should report nothing and `dialogs` should be empty. Nodes are keyed by lower-case name, so the lookups are "gravitics" and "warp theory".

The header comment about "one area" becomes inaccurate once a test adds two, so I reword it to say that tests add areas whose formulas may name each other.

@@ -3,7 +3,8 @@
  * area unlocks, the XML it writes, and how a parent that does not exist is reported. Open runs the
  * menu handler, answering any dialog with Yes, then finds the window among the open forms.
  * WriteModTechAreas and Area build a mod TechAreas.txt from the game's own file with extra areas
- * added. This lets each test add one area whose formula names its parents.
+ * added. This lets each test add areas whose formulas name their parents, which may be other added
+ * areas.
  */
 using System;
 using System.Collections;
@@ -170,5 +171,26 @@
 			// GetMinParentLevel gives the level the formula asks of that parent: 4 for Shields.
 			Assert.Equal(4, node.GetMinParentLevel("Shields"));
 		}
+
+		[Fact]
+		public void AddedAreasChainAcrossLayers()
+		{
+			Editor.Start();
+			// Gravitics hangs off Shields and Warp Theory off Gravitics, so each sits a layer deeper.
+			WriteModTechAreas(Area("Gravitics", "Get_Empire_Tech_Level(\"Shields\") >= 1")
+				+ Area("Warp Theory", "Get_Empire_Tech_Level(\"Gravitics\") >= 2"));
+			ArrayList dialogs;
+			TechTreeForm form = Open(out dialogs);
+			Assert.Empty(dialogs);
+			TechTree tree = Editor.Field<TechTree>(form, "m_techTree");
+			ITechTreeNode gravitics = (ITechTreeNode)tree.Nodes["gravitics"];
+			ITechTreeNode warp = (ITechTreeNode)tree.Nodes["warp theory"];
+			Assert.Equal(2, gravitics.TechTreeLayer);
+			// Warp Theory opens a fourth layer past the stock three.
+			Assert.Equal(3, warp.TechTreeLayer);
+			Assert.Equal(4, tree.Layers.Count);
+			Assert.Same(warp, ((TechTreeEdge)gravitics.ChildEdges[0]).To);
+			Assert.Equal(2, ((TechTreeEdge)warp.ParentEdges[0]).Cost);
+		}
 	}
 }
